The hatch styles in the fill symbol image are laid out from the corner of the bitmap instead of the shape being filled, and each style places its lines differently. In the 70 by 30 preview, Horizontal puts a line right on the bottom edge and Vertical one on the right edge, which reads as a border even when the outline is off. Cross does not line up with either, and its lines are trimmed. Hatch lines should be placed relative to the shape, stay clear of its straight edges, match between single and crossed styles, and keep full width. Solid, Hollow and outlines must look as they do now.

RenderFillSymbol builds every hatch style the same way: a tiny drawing of one or two lines, wrapped in a DrawingBrush that repeats in an 8 by 8 cell. The viewport is `new Rect(0, 0, 8, 8)` in absolute units, so the cells count from the bitmap's origin. The shape itself starts at (2, 2), so nothing ties the pattern to the shape.

The second half of the problem is less obvious. The brushes set Stretch.None but leave the viewbox and alignment at their WPF defaults, which means the drawing's own bounds, pen width included, are centred in the cell. The coordinates in the LineGeometry therefore do not say where the line ends up. A line written at the top of the cell, from (0, 0) to (8, 0), has bounds 8 wide and 1 high and lands in the middle of the cell.

Taking the preview as an example, the rectangle is (2, 2, 66, 26), so its bottom is at 28 and its right edge at 68. Horizontal today centres its lines at y = 4, 12, 20 and 28. The last one lies exactly on the bottom edge, with half of it cut off by the shape. Vertical runs 4, 12 and so on up to 68, which is exactly the right edge. With no outline this looks like a border on one side, and with an outline it merges into it.

Cross behaves differently again. Its two lines have joint bounds from -0.5 to 8 in each direction, 8.5 units, which is more than the cell holds. Centring shifts the drawing by 0.25 and the cell clips the rest, so each line keeps only 0.75 of its width and sits at the start of the cell instead of the middle. Switching from Horizontal to Cross therefore moves the level lines by almost half a cell as well as thinning them.

The diagonals have a milder form of the same clipping. A 1-wide diagonal spills slightly over the cell corner into the two cells beside it, and those cells do not draw that part. The point (8.2, 7.8) belongs to the stroke of ForwardDiagonal, but it falls in the next cell across, whose own line is nowhere near it. With aliased edges at 96 DPI this probably hardly shows, but it is another consequence of building long lines from clipped pieces.

I could patch the tiles: set an explicit absolute viewbox, move the viewport to the shape's origin and add the missing corner pieces to the diagonals. That would settle the anchoring and the clipping, yet a fixed 8-unit period counted from one edge still hits the opposite edge for some sizes. It would also keep six nearly identical brush blocks that have to be right separately. Drawing real lines across the shape removes the cell and every effect that comes from it.

So each hatch case now calls DrawHatch with the line sets it needs. DrawHatch collects them in one GeometryGroup, pushes a clip of the same rounded rectangle that the outline follows, strokes the group once with a 1-wide pen and pops the clip. Cross passes the horizontal and vertical sets together, and DiagonalCross passes both diagonal sets, so a crossed style matches its single styles by construction and not by coincidence.

For level and upright lines, LineOffsets fits as many lines as there are whole steps of 8 in the extent and centres them. A height of 26 gives three lines with a margin of 5, and the half line width puts the centres at offsets 5.5, 13.5 and 21.5. In the bitmap that is y = 7.5, 15.5 and 23.5, with 4.5 units left below the last. A width of 66 gives eight lines, from x = 7.5 to 63.5. Rounding the margin down to a whole number before adding the half keeps each line on a single pixel row or column at 96 DPI, because the rectangle starts on a whole coordinate.

Centring also keeps this correct for other sizes, which matters because the symbol list in the database admin calls RenderFillSymbol with an image of its own. For any extent of at least 8 the margin is between 4 and 8, so no line comes near an edge. Below 8 the count is held at one, so a very small shape still gets a single line near its middle instead of nothing.

Diagonals cannot avoid the edges, since they have to cross them, so for these I only anchor the pattern to the shape's left corners. DiagonalStarts steps back from the left edge by as many whole steps as the height allows, because a line that begins left of the shape still enters it further along. For the preview that means x = -22, -14 and so on up to 66. The line that would begin at -30 ends at -4 and never reaches the shape, so starting at -22 misses nothing.

The ends of the diagonals need some care too. A flat cap on a slanted line is cut at right angles to the line, so ending exactly on the top or bottom edge would leave a small wedge empty there. Both diagonal sets run one line width past each edge, and the clip trims the excess. The same clip keeps all lines out of the rounded corners, which the brush used to do as part of filling the rectangle.

The order of drawing has to stay as it is. DrawRoundedRectangle puts the fill down first and the outline over it. The hatch is now drawn inside the switch, ahead of that call, and the brush stays null for hatch styles, so the outline still covers the line ends. Solid still sets the brush and reaches the same call with the same rectangle and radius. Hollow, a Color of -1 and a style without a case still draw no fill at all.

The rectangle is now computed at the start of the try block because the hatch needs it. For a bitmap narrower or lower than 4 units its constructor throws on a negative size, as it does today, and that still ends in the catch with a logged exception and false. The signature stays the same, so callers compile as before; what they will notice is that hatched images have their lines in new positions, which is the purpose.

A test should render onto a 70 by 30 bitmap on an STA thread and read the pixels back. Without an outline, Horizontal should colour rows 7, 15 and 23 in a middle column and leave row 27 empty, and Vertical should leave column 67 empty in a middle row. Cross should then colour every pixel that either single style colours. Solid and Hollow, with and without an outline, deserve a comparison with today's output, and one very small bitmap should show that a single hatch line survives.

@@ -5,7 +5,8 @@
  * ReadSymbolValues into an ISymbolDef or through GetSymbol as a new SimpleFillSymbol. Each
  * editable setter raises change notification, marks IsModified and redraws the preview. The redraw
  * runs through ReadSymbolValues into a fresh SymbolDef and then through the static
- * RenderFillSymbol, so the preview and the stored values share one encoding.
+ * RenderFillSymbol, so the preview and the stored values share one encoding. Hatch styles are drawn
+ * there as whole lines laid out from the filled shape, not as a repeated tile.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 
 public class SimpleFillSymbolViewModel : SymbolBaseViewModel
 {
+    /// <summary>
+    /// Distance between neighboring hatch lines. For the diagonals it is measured along the top and
+    /// bottom edges of the shape, not at right angles to the lines.
+    /// </summary>
+    const double HatchSpacing = 8;
+    const double HatchLineWidth = 1;
+    const double CornerRadius = 6;
+
     double _borderWidth;
     /// <summary>
     /// Starts true so that the setters run by Init do not render a preview before every value is in
@@ -380,20 +389,22 @@
 
     /// <summary>
     /// Draws symbolDef into bmp as a rounded rectangle inset by 2 on each side with corner radius
-    /// 6. For the 70 by 30 preview the rectangle is (2, 2, 66, 26). If drawing throws, the
-    /// exception is logged and false is returned; bmp itself is not replaced.
+    /// 6. For the 70 by 30 preview the rectangle is (2, 2, 66, 26). Hatch lines are placed relative
+    /// to that rectangle, so a pattern looks the same wherever the shape lies in the bitmap. If
+    /// drawing throws, the exception is logged and false is returned; bmp itself is not replaced.
     /// </summary>
     public static bool RenderFillSymbol(ref RenderTargetBitmap bmp, ISymbolDef symbolDef)
     {
         try
         {
+            var rect = new Rect(2, 2, bmp.Width - 4, bmp.Height - 4);
             var dv = new AliasedVisual();
             var dc = dv.RenderOpen();
             Brush? brush = null;
             Pen? pen = null;
             var fillStyle = (FillSymbolStyle)symbolDef.SymbolIndex;
-            // No brush, and so no fill, when Color is -1 or the style is Hollow; a style with no
-            // case below also leaves brush null.
+            // Nothing is filled when Color is -1 or the style is Hollow, nor for a style with no
+            // case below. Only Solid sets brush; the hatch styles draw their lines directly.
             if (symbolDef.Color != -1 && fillStyle != FillSymbolStyle.Hollow)
             {
                 var imgBrush = new SolidColorBrush((symbolDef.Color != -1 ? symbolDef.Color : 0).DbColorToColor());
@@ -402,93 +413,27 @@
                     case FillSymbolStyle.Solid:
                         brush = imgBrush;
                         break;
-                    // Each hatch style tiles an 8 by 8 cell whose lines use a 1-wide pen in the
-                    // fill color. Absolute viewport units fix the cell at 8 units whatever the
-                    // rectangle size, and Stretch.None keeps the lines at their drawn size within
-                    // the cell.
+                    // The hatch lines go down here, before the rounded rectangle below, so that the
+                    // outline lies on top of the line ends.
                     case FillSymbolStyle.Horizontal:
-                    {
-                        var tile = new LineGeometry(new Point(0, 0), new Point(8, 0));
-                        brush = new DrawingBrush(new GeometryDrawing(null, new Pen(imgBrush, 1), tile))
-                        {
-                            TileMode = TileMode.Tile,
-                            Stretch = Stretch.None,
-                            Viewport = new Rect(0, 0, 8, 8),
-                            ViewportUnits = BrushMappingMode.Absolute
-                        };
-                        break;
-                    }
+                        DrawHatch(dc, imgBrush, rect, HorizontalLines(rect));
+                        break;
                     case FillSymbolStyle.Vertical:
-                    {
-                        var tile = new LineGeometry(new Point(0, 0), new Point(0, 8));
-                        brush = new DrawingBrush(new GeometryDrawing(null, new Pen(imgBrush, 1), tile))
-                        {
-                            TileMode = TileMode.Tile,
-                            Stretch = Stretch.None,
-                            Viewport = new Rect(0, 0, 8, 8),
-                            ViewportUnits = BrushMappingMode.Absolute
-                        };
-                        break;
-                    }
-                    // One line from the top-left to the bottom-right corner of each cell, so
-                    // adjacent cells join into continuous diagonals 8 units apart.
+                        DrawHatch(dc, imgBrush, rect, VerticalLines(rect));
+                        break;
                     case FillSymbolStyle.ForwardDiagonal:
-                    {
-                        var tile = new LineGeometry(new Point(0, 0), new Point(8, 8));
-                        brush = new DrawingBrush(new GeometryDrawing(null, new Pen(imgBrush, 1), tile))
-                        {
-                            TileMode = TileMode.Tile,
-                            Stretch = Stretch.None,
-                            Viewport = new Rect(0, 0, 8, 8),
-                            ViewportUnits = BrushMappingMode.Absolute
-                        };
-                        break;
-                    }
+                        DrawHatch(dc, imgBrush, rect, FallingLines(rect));
+                        break;
                     case FillSymbolStyle.BackwardDiagonal:
-                    {
-                        // Mirror of ForwardDiagonal, running from the top-right to the bottom-left
-                        // corner of each cell.
-                        var tile = new LineGeometry(new Point(8, 0), new Point(0, 8));
-                        brush = new DrawingBrush(new GeometryDrawing(null, new Pen(imgBrush, 1), tile))
-                        {
-                            TileMode = TileMode.Tile,
-                            Stretch = Stretch.None,
-                            Viewport = new Rect(0, 0, 8, 8),
-                            ViewportUnits = BrushMappingMode.Absolute
-                        };
-                        break;
-                    }
-                    // Lines on the cell's left and top edges join across tiles into a grid of
-                    // 8-unit squares.
+                        DrawHatch(dc, imgBrush, rect, RisingLines(rect));
+                        break;
+                    // The crossed styles reuse the lines of the single styles, so they line up.
                     case FillSymbolStyle.Cross:
-                    {
-                        var tile = new GeometryGroup();
-                        tile.Children.Add(new LineGeometry(new Point(0, 0), new Point(0, 8)));
-                        tile.Children.Add(new LineGeometry(new Point(0, 0), new Point(8, 0)));
-                        brush = new DrawingBrush(new GeometryDrawing(null, new Pen(imgBrush, 1), tile))
-                        {
-                            TileMode = TileMode.Tile,
-                            Stretch = Stretch.None,
-                            Viewport = new Rect(0, 0, 8, 8),
-                            ViewportUnits = BrushMappingMode.Absolute
-                        };
-                        break;
-                    }
-                    // Both cell diagonals, giving an X in every 8 by 8 cell.
+                        DrawHatch(dc, imgBrush, rect, HorizontalLines(rect), VerticalLines(rect));
+                        break;
                     case FillSymbolStyle.DiagonalCross:
-                    {
-                        var tile = new GeometryGroup();
-                        tile.Children.Add(new LineGeometry(new Point(0, 0), new Point(8, 8)));
-                        tile.Children.Add(new LineGeometry(new Point(0, 8), new Point(8, 0)));
-                        brush = new DrawingBrush(new GeometryDrawing(null, new Pen(imgBrush, 1), tile))
-                        {
-                            TileMode = TileMode.Tile,
-                            Stretch = Stretch.None,
-                            Viewport = new Rect(0, 0, 8, 8),
-                            ViewportUnits = BrushMappingMode.Absolute
-                        };
-                        break;
-                    }
+                        DrawHatch(dc, imgBrush, rect, FallingLines(rect), RisingLines(rect));
+                        break;
                 }
             }
 
@@ -498,7 +443,7 @@
                 pen = new Pen(
                     new SolidColorBrush(((int)symbolDef.BorderColor).DbColorToColor()),
                     symbolDef.BorderWidth ?? 1);
-            dc.DrawRoundedRectangle(brush, pen, new Rect(2, 2, bmp.Width - 4, bmp.Height - 4), 6, 6);
+            dc.DrawRoundedRectangle(brush, pen, rect, CornerRadius, CornerRadius);
             dc.Close();
             bmp.Render(dv);
             return true;
@@ -511,6 +456,85 @@
     }
 
     /// <summary>
+    /// Strokes all given lines in one go, clipped to the rounded rectangle that the outline follows.
+    /// </summary>
+    static void DrawHatch(DrawingContext dc, Brush lineBrush, Rect rect, params IEnumerable<LineGeometry>[] lineSets)
+    {
+        var hatch = new GeometryGroup();
+        foreach (var lines in lineSets)
+            foreach (var line in lines)
+                hatch.Children.Add(line);
+
+        dc.PushClip(new RectangleGeometry(rect, CornerRadius, CornerRadius));
+        dc.DrawGeometry(null, new Pen(lineBrush, HatchLineWidth), hatch);
+        dc.Pop();
+    }
+
+    static IEnumerable<LineGeometry> HorizontalLines(Rect rect)
+    {
+        foreach (var offset in LineOffsets(rect.Height))
+            yield return new LineGeometry(
+                new Point(rect.Left, rect.Top + offset),
+                new Point(rect.Right, rect.Top + offset));
+    }
+
+    static IEnumerable<LineGeometry> VerticalLines(Rect rect)
+    {
+        foreach (var offset in LineOffsets(rect.Width))
+            yield return new LineGeometry(
+                new Point(rect.Left + offset, rect.Top),
+                new Point(rect.Left + offset, rect.Bottom));
+    }
+
+    /// <summary>
+    /// Diagonals from top left to bottom right. They run one line width past both edges, because
+    /// their slanted ends would otherwise leave gaps there; the clip cuts off the excess.
+    /// </summary>
+    static IEnumerable<LineGeometry> FallingLines(Rect rect)
+    {
+        foreach (var x in DiagonalStarts(rect))
+            yield return new LineGeometry(
+                new Point(x - HatchLineWidth, rect.Top - HatchLineWidth),
+                new Point(x + rect.Height + HatchLineWidth, rect.Bottom + HatchLineWidth));
+    }
+
+    /// <summary>
+    /// Mirror of FallingLines, from bottom left to top right.
+    /// </summary>
+    static IEnumerable<LineGeometry> RisingLines(Rect rect)
+    {
+        foreach (var x in DiagonalStarts(rect))
+            yield return new LineGeometry(
+                new Point(x - HatchLineWidth, rect.Bottom + HatchLineWidth),
+                new Point(x + rect.Height + HatchLineWidth, rect.Top - HatchLineWidth));
+    }
+
+    /// <summary>
+    /// Line centers across an extent, centered as a group so that none falls on an edge. A small
+    /// extent still gets one line. The margin is rounded down to a whole unit and half a line width
+    /// added, which puts a 1-wide line on a single pixel row or column at 96 DPI.
+    /// </summary>
+    static IEnumerable<double> LineOffsets(double extent)
+    {
+        var count = Math.Max(1, (int)(extent / HatchSpacing));
+        var margin = (extent - (count - 1) * HatchSpacing) / 2;
+        var first = Math.Floor(margin) + HatchLineWidth / 2;
+        for (var i = 0; i < count; i++)
+            yield return first + i * HatchSpacing;
+    }
+
+    /// <summary>
+    /// Left ends of the diagonals, one of them on the left edge itself. The first ones lie left of
+    /// the shape, since a line that starts there still enters it within the shape's height.
+    /// </summary>
+    static IEnumerable<double> DiagonalStarts(Rect rect)
+    {
+        var first = rect.Left - Math.Floor(rect.Height / HatchSpacing) * HatchSpacing;
+        for (var x = first; x < rect.Right; x += HatchSpacing)
+            yield return x;
+    }
+
+    /// <summary>
     /// Aliased edge mode turns off edge anti-aliasing, so the 1-wide hatch lines and the outline
     /// render as hard pixels instead of blurred ones.
     /// </summary>
